The exception tests read a parcel's recorded statuses only once, right when they ask for them. A send can reach the backend after the tapping command returns, so a slow send makes a correct app look as if it recorded nothing. The status check should allow for late sends, as the check for sent exceptions does, and still come up empty when no status ever arrives.

The header comment states the timing rule: a send can land after the tapping command returns, and this is why SentException polls the backend state. Statuses reads the same state but ignores the rule. It takes the lock, filters host.State.Statuses by the parcel's code and the driver, and returns whatever is there at that instant. If the send is still on its way, the caller gets an empty list, which cannot be told apart from the app never sending a status.

Take A1, whose status reaches the backend 150 ms after the call. Under the present lines the single look finds nothing and Statuses returns a list of zero, so a caller expecting exactly one entry fails although the app is right. With polling, the first look is empty, the app is advanced with "wait 1" and the thread sleeps 100 ms, and one of the next looks returns the one entry. If the status is already recorded when the call is made, both forms return it on the first look, and the new one adds no wait.

I put the polling inside Statuses and not in longer waits in the individual tests. A fixed wait slows every run, is still a guess, and has to be remembered wherever a new test reads statuses. The method looks at one parcel at a time, so polling there also covers a stop where one parcel's status lands before another's: each call waits for its own parcel. I use thirty looks with the same "wait 1" and 100 ms pause, which should match SentException's pace, so the two helpers behave alike. I leave that method alone, because the two return different things, a single copy or null against a list, and a shared helper would be more machinery than this needs.

The wait has to happen outside the lock. The backend presumably takes the same lock to record a status, and holding it while sleeping could keep out the very send I am waiting for. ToList stays inside the lock, so the caller still gets a snapshot. The return type and the filter stay as they are, and after thirty empty looks the result is an empty list and not null. A status that is really missing therefore still fails a caller that wants one entry, only a few seconds later. A caller that expects no status would pay that whole delay, so the doc comment should spell out the limit.

Polling stops at the first look that finds anything. A duplicate status that lands after that look goes unnoticed, just as it does with the single read today, while one already recorded is still returned alongside the first. The behaviour to pin down is that a late status is found and an absent one gives an empty list; the tests that read statuses after a free delivery or pick-up probably exercise the first case already. The header comment needs to name Statuses next to SentException, since both now poll.

@@ -3,7 +3,7 @@
  * sent exceptions, parcel statuses, sent visits and uploaded files. ExceptionJobTests restarts to
  * the login screen for every test and works through the DriverRoute helper's codes, route and
  * driver. Reads of the backend state are made under a lock on the state object. SentException
- * polls that state, because a send can land after the tapping command returns.
+ * and Statuses poll that state, because a send can land after the tapping command returns.
  * ExceptionContextTests checks which exception codes Utils.GetExceptions offers for combinations
  * of context flags.
  */
@@ -254,14 +254,29 @@
         }
 
         /// <summary>
-        /// ToList runs the query inside the lock, so the caller gets a snapshot.
+        /// Polls up to 30 times for the statuses this driver has sent for the parcel, and returns
+        /// them as soon as there is at least one. ToList runs the query inside the lock, so the
+        /// caller gets a snapshot. Between looks the app is advanced with "wait 1" and the thread
+        /// sleeps 100 ms, both outside the lock so that a late send can be recorded. Returns an
+        /// empty list after 30 misses.
         /// </summary>
         private List<global::Backend.StatusEvent> Statuses(string name)
         {
-            lock (host.State)
-            {
-                return host.State.Statuses.Where(st => st.Ident == r.Codes[name] && st.User == r.Driver).ToList();
-            }
+            var found = new List<global::Backend.StatusEvent>();
+            for (int i = 0; i < 30; i++)
+            {
+                lock (host.State)
+                {
+                    found = host.State.Statuses.Where(st => st.Ident == r.Codes[name] && st.User == r.Driver).ToList();
+                }
+                if (found.Count > 0)
+                {
+                    return found;
+                }
+                r.Do("wait 1");
+                Thread.Sleep(100);
+            }
+            return found;
         }
 
         /// <summary>
